The Facebook login tests each spell out the whole login by hand: naming the account file, catching the outcome and waiting for it. That hides what each test is about. The successful-login test also goes on to send friend requests, which its name does not mention, so a fault there is reported as a login fault. The failed-login test says no social data file is created but looks for only one of the two. Please have the login steps stated once, requests tested separately, and both files checked after a failed login, with every present check kept.

Both Facebook tests carry the same sequence. Each sets FacebookStandIn.AccountFile, declares a result string starting at null, calls LoadAllInitialServerUserData with two lambdas that write "ok" or "failed: " plus the error, and then waits with Game.Wait(0.5f). The only real difference is which file is named: account.xml, which the test writes, or no-account.xml, which it does not. The lambdas and the wait are identical, so a change in how login reports its outcome has to be made twice, and a reader has to compare the two blocks to see that they do match.

The cost of that block probably explains the second awkwardness. After checking the profile, the friend list and the saved files, the successful-login test carries straight on into FacebookSendTicketRequestToFriendId and FacebookSendPassportRequestsToFriends. Those calls concern requests to friends, while the test's subject is what login gives and saves. If a request breaks, the failure appears under a login name, and if the saved profile breaks, the requests are never exercised at all, because the first failed assertion ends the test.

The third point is a gap between a comment and its check. In the failed-login test the comment promises that no SocialData file is created, yet the only assertion is on SocialData/FacebookUser.xml. The successful test reads a second file there, SocialData/FacebookFriendList.xml. A failed login that left a friend list behind would pass today, although the comment says it must not.

I put the shared sequence into one helper, LogIn, which takes the path of the account file and returns the result string. Taking a path, and not the account's text, keeps the failing case honest: it passes Path.Combine(dir, "no-account.xml"), a file nobody writes, and the helper needs no flag or null to mean "no account". The alternative of one helper that takes optional account text and decides whether to write it would put a branch in the test code and blur the very difference between the two cases.

Writing the account is a separate helper, WriteAccount, because two tests now need the same account: the login test and the new request test. It returns the path it wrote, so a successful login reads as LogIn(WriteAccount(dir)). The XML itself keeps its content, with ids 1001, 1002 and 1003 and only 1002 marked installed. The comment about the installed friend moves with the data, since that is where someone would alter it. The price is that the names asserted in the login test now sit some distance from the XML, which I accept in exchange for not having two copies of it.

Take the successful case. Today the test writes account.xml, result goes from null to "ok" in the callback, and the test compares the local with "ok". Under the new lines the same file is written with the same text, LogIn returns "ok", and the assertion compares that returned value. One order differs: the file is now written before AccountFile names it, where today the name is set first. Both happen before the login call, so the login finds the same path and the same content.

Now the failing case. Today AccountFile points at no-account.xml, the failure callback sets result to "failed: " followed by the error, and the test checks that it starts with "failed: No Facebook account". With LogIn the same string comes back and the same prefix is checked. If neither callback runs within the half second, result is still null in both versions. Assert.Equal with "ok" and Assert.StartsWith both reject null, so a login that never answers still fails the test and does not slip through.

For the saved files I give the two relative paths names, UserFile and FriendListFile, and use them in both tests. This matters more for the absence checks than for the reads. File.Exists on a misspelt or outdated path is false for ever, so an absence check can pass while proving nothing. When the same constant is also read after a successful login, a path that goes stale breaks that read, and the absence check cannot quietly lose its meaning.

The added friend list assertion is the one place where the tests demand more than before. I expect it to hold, because a login with no account has no friends to save and the comment already claims as much, but it has to be confirmed by running the suite. If it fails, that is a fault in the login code or a wrong comment, and either is worth knowing.

The request test needs its own boot and login, since it can no longer lean on the state left by the login test. It calls Start, writes the account, and asserts that login gives "ok" before sending anything, so a broken login there shows up as a login result and not as a puzzling mismatch further down. The two sends keep their order and the argument "1002", and the checks that belong to them move along into the new test unchanged. The extra boot costs another half second of waiting through Game.Wait, which is probably game time, so I do not mind it.

The header comment has to change as well. It says that the tests themselves point AccountFile into the data folder and wait for the callback, which stops being true once LogIn does both. I reword it to name LogIn and to keep the reason for the wait, because the half second looks arbitrary without it. Nothing outside the tests is touched, and the two existing Facebook test names stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Checks analytics sessions, the back-key exit alert and Facebook login as the game drives them,
  * reading back what FlurryAndroid, EngineHost and FacebookStandIn record. Each test boots a new
- * data folder with Start. The Facebook tests then point FacebookStandIn.AccountFile into that
- * folder and call ServerUserManager.inst.LoadAllInitialServerUserData. Its success or failure
- * callback writes the local result string, so the test waits half a second before checking it.
+ * data folder with Start. The Facebook tests then log in with LogIn, which points
+ * FacebookStandIn.AccountFile at a file in that folder and calls
+ * ServerUserManager.inst.LoadAllInitialServerUserData. The success or failure callback writes a
+ * local result string, so LogIn waits half a second before it returns that string.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +18,11 @@
 	// Analytics, alerts and Facebook through the plugins' stand-ins, as the game calls them.
 	public class ServiceTests
 	{
+		// What a Facebook login saves, relative to the data folder. The checks that a file is there
+		// and that it is not share these paths, so neither can go stale alone.
+		const string UserFile = "SocialData/FacebookUser.xml";
+		const string FriendListFile = "SocialData/FacebookFriendList.xml";
+
 		[Fact]
 		public void AnalyticsSessionFollowsLaunchAndPauseAndEventsAreLogged()
 		{
@@ -62,22 +68,19 @@
 		public void FacebookLoginGivesMyProfileAndFriendsAndSavesThem()
 		{
 			string dir = Start();
-			FacebookStandIn.AccountFile = Path.Combine(dir, "account.xml");
-			// Only the first friend is marked installed, so the friend list asserted below holds
-			// just that one.
-			File.WriteAllText(FacebookStandIn.AccountFile,
-				"<FacebookAccount id=\"1001\" name=\"Ann Example\" first_name=\"Ann\" last_name=\"Example\">"
-				+ "<Friend id=\"1002\" name=\"Bob Example\" installed=\"true\" /><Friend id=\"1003\" name=\"Cy Example\" /></FacebookAccount>");
-			string result = null;
-			ServerUserManager.inst.LoadAllInitialServerUserData(m => result = "ok", e => result = "failed: " + e);
-			Game.Wait(0.5f);
-
-			Assert.Equal("ok", result);
+			Assert.Equal("ok", LogIn(WriteAccount(dir)));
 			Assert.Equal("Ann Example", ServerUserManager.inst.fbUser.Name);
 			Assert.Equal(new[] { "Bob Example" }, ServerUserManager.inst.fbFriendList.Select(f => f.Name));
 			// Login writes the profile and the friend list under SocialData in the data folder.
-			Assert.Contains("Ann Example", File.ReadAllText(Path.Combine(dir, "SocialData/FacebookUser.xml")));
-			Assert.Contains("Bob Example", File.ReadAllText(Path.Combine(dir, "SocialData/FacebookFriendList.xml")));
+			Assert.Contains("Ann Example", File.ReadAllText(Path.Combine(dir, UserFile)));
+			Assert.Contains("Bob Example", File.ReadAllText(Path.Combine(dir, FriendListFile)));
+		}
+
+		[Fact]
+		public void FacebookRequestsShowTheirDialogs()
+		{
+			string dir = Start();
+			Assert.Equal("ok", LogIn(WriteAccount(dir)));
 
 			SocialManager.FacebookSendTicketRequestToFriendId("1002");
 			SocialManager.FacebookSendPassportRequestsToFriends();
@@ -95,14 +98,35 @@
 			string dir = Start();
 			// The file named here is never written, so login must fail: no user is set and no
 			// SocialData file is created.
-			FacebookStandIn.AccountFile = Path.Combine(dir, "no-account.xml");
+			string result = LogIn(Path.Combine(dir, "no-account.xml"));
+
+			Assert.StartsWith("failed: No Facebook account", result);
+			Assert.Null(ServerUserManager.inst.fbUser);
+			Assert.False(File.Exists(Path.Combine(dir, UserFile)));
+			Assert.False(File.Exists(Path.Combine(dir, FriendListFile)));
+		}
+
+		// Writes an account with two friends into the data folder and gives back its path.
+		static string WriteAccount(string dir)
+		{
+			string accountFile = Path.Combine(dir, "account.xml");
+			// Only the first friend is marked installed, so the friend list after login holds
+			// just that one.
+			File.WriteAllText(accountFile,
+				"<FacebookAccount id=\"1001\" name=\"Ann Example\" first_name=\"Ann\" last_name=\"Example\">"
+				+ "<Friend id=\"1002\" name=\"Bob Example\" installed=\"true\" /><Friend id=\"1003\" name=\"Cy Example\" /></FacebookAccount>");
+			return accountFile;
+		}
+
+		// Logs in with the account in the given file, which need not exist. Gives back "ok", or
+		// "failed: " and the error, or null if neither callback came in time.
+		static string LogIn(string accountFile)
+		{
+			FacebookStandIn.AccountFile = accountFile;
 			string result = null;
 			ServerUserManager.inst.LoadAllInitialServerUserData(m => result = "ok", e => result = "failed: " + e);
 			Game.Wait(0.5f);
-
-			Assert.StartsWith("failed: No Facebook account", result);
-			Assert.Null(ServerUserManager.inst.fbUser);
-			Assert.False(File.Exists(Path.Combine(dir, "SocialData/FacebookUser.xml")));
+			return result;
 		}
 	}
 }
